Once a logged-in player's stored data has loaded on the profile screen, it can only load again after logging out and back in. If the data changes during the session, the screen keeps showing stale level, points and best. The screen should offer an on-demand reload.

Today `Update` fetches stored user data only through the `once`/`kost` pair. While logged in and `once` is 0, `kost` counts frames. When it reaches 50, `IdnetSample.GetUserDataFromTheStart()` runs, `kost` goes back to 0 and `once` becomes 1. After that the block never fires again. Only the logged-out branch resets `once` to 0. So a player who stays logged in has no way to pull fresh stored values. Every frame, `req.nivele`, `req.puncte` and `req.best` are copied from whatever `IdnetSample` loaded at that first fetch.

I want a public method a button can call, in the same shape as `submit`, `achieve` and `laMenu`. One option is to simply set `once` back to 0 and let the frame counter run again. That would make the player wait another 50 frames after pressing it, for no reason. Instead the method calls the fetch directly. It then sets `kost` to 0 and `once` to 1, exactly as the delayed path does when it finishes, so the counter and the reload agree on what state follows a fetch.

The same assignments handle the case where the player reloads before the delayed fetch has fired. Say `once` is 0 and `kost` is 20. Today the fetch would run 30 frames later. With the reload it runs now, and `once` becomes 1, so the pending delayed fetch is cancelled rather than run a second time. If `once` is already 1, today nothing can refresh the data. Now each call fetches again and leaves `once` at 1.

While logged out the method does nothing. In that state `Update` already reads `req.levelLog`, `req.pointsLog` and `req.bestLog` every frame, so there is nothing to reload. `subs` and the panel visibility are untouched, and `submit`, `achieve` and `laMenu` keep their behaviour. The header comment describes the fetch cycle, so it needs a sentence about the reload. A test should check three things: calling the method while logged out leaves `once` and `kost` unchanged, calling it while logged in sets `once` to 1 and `kost` to 0, and a mid-count reload prevents a second fetch at frame 50.

@@ -2,7 +2,8 @@
  * Drives a profile screen. Each frame it shows level, points and best from req. While logged in,
  * those values come from IdnetSample's stored data; otherwise they come from req's local logs,
  * with level 0 shown as 1. After login it waits 50 frames and then loads stored user data once,
- * and logging out rearms that step. Once achieve has run while logged out, the login state decides
+ * and logging out rearms that step; reload fetches it again at once while logged in and cancels
+ * a pending delayed fetch. Once achieve has run while logged out, the login state decides
  * whether the submit panel or the achievements button shows.
  */
 using UnityEngine;
@@ -59,6 +60,21 @@
 		if(!Idnet.User.LoggedIn())
 		{
 		subs = 1;
+		}
+	
+	}
+	
+	// Fetches the stored user data again right away while logged in, leaving once and kost as the
+	// delayed fetch in Update would, so that fetch does not run a second time. While logged out
+	// the local logs are already read every frame, so there is nothing to reload.
+	public void reload()
+	{
+
+		if(Idnet.User.LoggedIn())
+		{
+		IdnetSample.GetUserDataFromTheStart();
+		kost = 0;
+		once = 1;
 		}
 	
 	}
